Rolling this migration back fails as soon as any commitment row has an empty integer flag, which the migration itself permits. An operator must find and fill those rows by hand first. The rollback should succeed on its own, with empty flags ending up as 0.

Down reverts the two stamp columns to text and then sets the integer flags back to nullable: false. The comment above the first flag admits the gap: a NULL in any of those columns makes the statement fail, and whoever rolls back has to supply values beforehand. Since Up exists precisely to allow NULL there, a database that has been used for a while probably contains some, so the rollback is least dependable exactly when it is needed.

I fill the empty flags inside Down, before the first nullable: false. Passing a defaultValue to the Int builder looks tempting, but a column default applies to later inserts and does not repair rows that already hold NULL, and it would also leave a default behind in the restored schema. So I use the Sql method that DbMigration provides, looping over the flag names with one narrow UPDATE each. A single statement covering all columns would need a NULL test per column and would rewrite rows that need no repair; the WHERE clause here touches only rows with a gap in that flag.

Take a row whose Master_Compliance_Approvl is NULL. Today the AlterColumn call for that column fails and the rollback stops. With the fill in place the row holds 0 by then, and the column becomes non-nullable. A row holding 1 does not match IS NULL and keeps its 1. The cost is that an empty flag can no longer be told apart from a stored 0 after rolling back, and migrating forward again does not bring the NULL back. The old schema has no room for that distinction, and 0 is probably the natural unset value for these flags.

The stamp columns stay out of the loop, because String() leaves them nullable. The header says the migration transforms no data itself, so it needs to state this exception. A test should migrate up, insert one row with every flag NULL and one with flags set to 1, roll back, and check for 0 and 1 respectively. Leaving every flag empty matters, because one name missing from the list would bring the failure back for that column.

@@ -5,7 +5,8 @@
  * the text stamps, working in the reverse order. The migration runner calls Up when moving the
  * database forward past this migration and Down when rolling back below it. The migration copies
  * and transforms no data itself, so the database's own column conversion carries existing values
- * across.
+ * across. The one exception is Down, which sets empty integer flags to 0 before it makes their
+ * columns non-nullable again.
  */
 namespace PriviNia.Partners.Sage300Cre.Migrations
 {
@@ -79,9 +80,24 @@
             // converts the stored times and dates back into text as it narrows nothing here.
             AlterColumn("dbo.JcmMasterCommitmentTms", "Time_Stamp", c => c.String());
             AlterColumn("dbo.JcmMasterCommitmentTms", "Date_Stamp", c => c.String());
-            // Setting nullable: false fails if any row now holds NULL in this column, which Up
-            // allowed, so those rows must be given values before rolling back. The same holds for
-            // every integer column below.
+            // Setting nullable: false fails if any row holds NULL in the column, which Up allowed,
+            // so empty flags become 0 first. Every integer column altered below must be listed
+            // here. After the rollback a filled flag cannot be told apart from a stored 0.
+            foreach (var column in new[]
+            {
+                "Master_Compliance_Approvl", "Payment_Bond_Received", "Payment_Bond_Required", "Performance_Bond_Rec",
+                "Performance_Bond_Req", "Misc_Checklst_4", "Misc_Checklst_3", "Misc_Checklst_2", "Misc_Checklst_1",
+                "Ins_Certificate_Received", "Signed_Contract_Received", "Contract_Issued", "Vendor_Verbal_Apprvl_Rec",
+                "Custom_2_Override", "Custom_2_Received", "Custom_2_Required", "Custom_1_Override", "Custom_1_Received",
+                "Custom_1_Required", "Umbrella_Override", "Umbrella_Received", "Umbrella_Required",
+                "Gen_Liability_Override", "Gen_Liability_Received", "Gen_Liability_Required", "Automobile_Override",
+                "Automobile_Received", "Automobile_Required", "Workers_Comp_Override", "Workers_Comp_Received",
+                "Workers_Comp_Required", "Printed", "Closed", "On_Hold", "Committed_to_JC", "Release_to_Accounting",
+                "Unit_Price_Commitment"
+            })
+            {
+                Sql("UPDATE dbo.JcmMasterCommitmentTms SET [" + column + "] = 0 WHERE [" + column + "] IS NULL");
+            }
             AlterColumn("dbo.JcmMasterCommitmentTms", "Master_Compliance_Approvl", c => c.Int(nullable: false));
             AlterColumn("dbo.JcmMasterCommitmentTms", "Payment_Bond_Received", c => c.Int(nullable: false));
             AlterColumn("dbo.JcmMasterCommitmentTms", "Payment_Bond_Required", c => c.Int(nullable: false));
